Stop on the pipe server does almost nothing: it clears a flag, the listen thread stays blocked waiting for another client, and every connected client's read thread keeps running. Send also keeps writing to those clients. Once the control pipe has been stopped, a client that connects is still accepted and served, and the open pipe instances stay alive.

Stop should really shut the server down. It should stop accepting connections, disconnect and close every client pipe, and return only after those threads have ended or a short bounded wait has passed. After Stop, Send should reach no one.

Today `Stop` sets `running` to false and returns. The listen loop only tests `running` at the top of each pass. The listen thread normally sits inside `ConnectNamedPipe` on a freshly created instance, so it stays there until some client connects. That client is then wrapped in a `Client`, added to `clients` and given a read thread like any other. Only after that does the loop test the flag and exit. The doc comments admit this: the thread "still waits for one more client before exiting", and client read threads "keep running until their pipes close". Nothing closes those pipes, so after `Stop` the server keeps every connection and `Send` keeps writing to all of them.

I want `Stop` to do three things. It releases the blocked listen wait. It ends every connected client. It waits, for a bounded time, until the threads involved have finished.

The blocked `ConnectNamedPipe` is the awkward part. The handle comes from the listen thread's local `clientHandle`, so `Stop` has no reference to it. Switching to genuinely overlapped connects with events would be a rewrite of the listen loop, and its blocking style would change. The file already has a working `CreateFile` import and the constants for opening an existing pipe by name (`Connect` uses them). So I take the simpler route: `Stop` opens a connection to `pipeName` itself and closes it immediately. A new private helper wraps this. Opening the handle satisfies the waiting instance, and `ConnectNamedPipe` returns either success or `ERROR_PIPE_CONNECTED`. The listen thread then has to recognise that this is not a real client.

To recognise it, the loop checks `running` once more after the connect. I put the add to `clients` and the `Start` of the read thread together inside one `lock (clients)`. If `running` is false there, the thread closes `clientHandle` and returns without adding anything. That one check covers the wake-up connection. It also covers a real client that happens to connect while `Stop` is running, so such a client can no longer slip into the list after `Stop` has emptied it. Starting the thread under the lock is deliberate. `Stop` later joins the threads it found in the list, and `Thread.Join` on a thread that was never started throws. Inside the lock, any client that `Stop` snapshots already has a running thread. The read thread only takes the lock at its very end, so starting it under the lock cannot deadlock.

One race remains. The listen thread might test `running` at the top, see true, and only then reach `CreateNamedPipe`. If `Stop`'s wake-up attempt lands in that gap, no instance is listening yet. `CreateFile` then fails, or hits a busy instance, and the listener goes on to block on a new instance. For this reason `Stop` does not wake the listener just once. It loops while `listenThread.IsAlive`, makes a wake attempt, then joins for `STOP_WAIT_MS` (100 ms). It stops after `STOP_WAKE_ATTEMPTS` (20) tries, so the listener costs at most about two seconds. A failed `CreateFile` returns an invalid `SafeFileHandle`, and closing that is harmless, so the helper ignores the result. The thread also ends on its own if `CreateNamedPipe` or the connect fails. `IsAlive` then turns false and the loop stops early.

For the clients, `Stop` takes the lock, copies `clients`, and for each entry disconnects the server end and closes the stream. For the disconnect I add a `DisconnectNamedPipe` import next to `ConnectNamedPipe`, declared the same way with `SetLastError`. Disconnecting tells the far end the pipe is gone. Together with closing the `FileStream`, it should make the blocked `stream.Read` in that client's thread return or throw. The read loop already treats both outcomes as the end: it breaks on an exception and on 0 bytes. After breaking, it closes the stream and handle and removes its client. All of that tolerates the stream and handle already being closed.

I disconnect and close under the lock rather than outside it, because `Send` holds the same lock while it writes. Closing a stream in the middle of a `Send` write would make that write throw, and `Send` would then skip the remaining clients. Under the lock, `Stop` waits for any in-flight `Send` to finish. Joining, on the other hand, must happen outside the lock, because each read thread needs the lock to remove itself. So the order is: snapshot and close under the lock, join outside it, then clear the list under the lock.

Some clients have no handle, so the disconnect is guarded with `client.handle != null && !client.handle.IsClosed`. A client's own read thread may close the handle between that check and the call. For that case the call sits in a try that catches `ObjectDisposedException`, and the same try catches `IOException` from closing the stream. Send flushes after every write, so the buffer should be empty, but a close on a broken pipe could still throw. A client whose read thread has not yet created its stream has `stream == null`. Disconnecting alone makes that thread's first read fail, so it ends too.

To join the right threads, each `Client` needs to know its read thread. The existing `readThread` field keeps only the latest one, as its comment says. I add a public `thread` field to `Client` and set it before the thread starts. It is a plain additive field. The test harness builds a `Client` with an object initializer that sets only `stream`, so that still compiles, and for such a client `thread` and `handle` stay null. `Stop` therefore skips the join when `thread` is null. It also skips the join when `thread` is the current thread, because a `MessageReceived` handler runs on a read thread and might call `Stop`. That thread's stream is closed already, so its next read ends the loop once the handler returns. Each join is bounded at ten times `STOP_WAIT_MS`. After the joins I clear `clients`. Threads that did remove their entries make this a no-op for them. Entries with no thread, or whose thread outlived the wait, are dropped anyway, and that is what makes `Send` reach no one afterwards.

Here are two examples. First, `Stop` with no clients. Today the flag turns false, the listen thread stays in `ConnectNamedPipe`, and the next client to connect is added and served before the loop exits. Under the new lines the wake-up connection returns the connect, the locked check sees `running` false, the handle is closed, and the thread ends. The first 100 ms join normally sees that.

Second, two connected clients, one of which has read "<Msg>a</Msg><Msg>b". The event has already received "<Msg>a</Msg>", and "<Msg>b" is pending. Today both stay in `clients` after `Stop`, and a later `Send("<Msg>x</Msg>")` writes 24 bytes to each. Under the new lines both are disconnected and closed, both read loops break, and "<Msg>b" is dropped. That matches the existing comment that trailing text is lost if the pipe closes first. The list ends up empty and the same `Send` writes nothing.

`Stop` stays safe to call twice. The second call finds the listener dead and the list empty. `Running` reports false as before. `PipeName`, `BUFFER_SIZE`, the event signature and the field names the tests reach by reflection (`clients`, and the pipe field on the control class) are all unchanged.

Several comments become false and need correcting. These are the `Stop` summary, the `ListenForClients` summary about waiting for one more client, the `readThread` comment, and the `Client` summary, which now also describes `thread`. Client mode through `Connect` is never reached, because the constructor always builds a server. I leave it alone.

A test should connect a client, call `Stop`, and then assert several things within a few seconds: the listen thread has ended, the client's read sees end of pipe, `clients` is empty, and opening a new client connection fails because no instance is listening. A second test should call `Stop` from inside a `MessageReceived` handler and check that it returns instead of deadlocking on its own join.

@@ -37,6 +37,12 @@
       /// </summary>
       public const int BUFFER_SIZE = 131072;
       public const int ERROR_PIPE_CONNECTED = 535;
+      /// <summary>
+      /// Milliseconds Stop waits on the listen thread per wake-up attempt, and the number of
+      /// attempts; each client read thread gets ten times that wait.
+      /// </summary>
+      private const int STOP_WAIT_MS = 100;
+      private const int STOP_WAKE_ATTEMPTS = 20;
 
       [DllImport("kernel32.dll", SetLastError=true)]
       public static extern SafeFileHandle CreateNamedPipe(
@@ -55,6 +61,10 @@
          IntPtr lpOverlapped);
 
       [DllImport("kernel32.dll", SetLastError = true)]
+      public static extern int DisconnectNamedPipe(
+         SafeFileHandle hNamedPipe);
+
+      [DllImport("kernel32.dll", SetLastError = true)]
       public static extern SafeFileHandle CreateFile(
          String pipeName, 
          uint dwDesiredAccess, 
@@ -112,8 +122,8 @@
       }
 
       /// <summary>
-      /// Each pass serves one client; running is checked only at the top, so after Stop the thread
-      /// still waits for one more client before exiting.
+      /// Each pass serves one client. Stop releases a pending wait by connecting once itself, and
+      /// any connection that completes after Stop is closed instead of being served.
       /// </summary>
       private void ListenForClients()
       {
@@ -141,15 +151,26 @@
             Client client = new Client();
             client.handle = clientHandle;
 
-            lock (clients)
-               clients.Add(client);
-
-            // The readThread field keeps only the latest client's thread; each client thread
-            // removes its own entry when it ends.
+            // The readThread field keeps only the latest client's thread; the client keeps its
+            // own so Stop can wait for it, and each client thread removes its own entry when it
+            // ends.
             readThread = new Thread(new ParameterizedThreadStart(Read));
             readThread.IsBackground = true;
             readThread.Name = "PipeRead1";
-            readThread.Start(client);
+            client.thread = readThread;
+
+            // Adding and starting under the lock means Stop only finds started threads, and a
+            // connection that completes during Stop (including Stop's own wake-up) is not served.
+            lock (clients)
+            {
+               if (!running)
+               {
+                  clientHandle.Close();
+                  return;
+               }
+               clients.Add(client);
+               readThread.Start(client);
+            }
          }
       }
 
@@ -291,22 +312,79 @@
       }
 
       /// <summary>
-      /// Only clears the flag; existing client read threads keep running until their pipes close.
+      /// Stops accepting clients, disconnects and closes every client pipe, and waits a bounded
+      /// time for the listen thread and the client read threads to end. Text not yet ended by a
+      /// closing tag is dropped, and Send writes to no one afterwards.
       /// </summary>
       public void Stop()
       {
          // stop the thread
          running = false;
+
+         // The listen thread may be blocked waiting for a client; connecting once releases it.
+         // Retry because it can create its next pipe instance just after a wake-up attempt.
+         if (listenThread != null)
+         {
+            for (int attempt = 0; attempt < STOP_WAKE_ATTEMPTS && listenThread.IsAlive; attempt++)
+            {
+               WakeListener();
+               listenThread.Join(STOP_WAIT_MS);
+            }
+         }
+
+         List<Client> stopping;
+         lock (clients)
+         {
+            stopping = new List<Client>(clients);
+            foreach (Client client in stopping)
+            {
+               // ending the pipe makes the blocked read in that client's thread return or throw
+               try
+               {
+                  if (client.handle != null && !client.handle.IsClosed)
+                     DisconnectNamedPipe(client.handle);
+                  if (client.stream != null)
+                     client.stream.Close();
+               }
+               catch (ObjectDisposedException)
+               {
+               }
+               catch (IOException)
+               {
+               }
+            }
+         }
+
+         // wait outside the lock; each read thread takes it to remove its client
+         foreach (Client client in stopping)
+         {
+            if (client.thread != null && client.thread != Thread.CurrentThread)
+               client.thread.Join(STOP_WAIT_MS * 10);
+         }
+
+         lock (clients)
+            clients.Clear();
+      }
+
+      /// <summary>
+      /// Opens and at once closes a connection to this pipe name so a pending ConnectNamedPipe
+      /// returns. Failure is fine: then no instance is waiting.
+      /// </summary>
+      private void WakeListener()
+      {
+         SafeFileHandle wake = CreateFile(pipeName, NamedPipeServer.GENERIC_READ | NamedPipeServer.GENERIC_WRITE, 0, IntPtr.Zero, NamedPipeServer.OPEN_EXISTING, 0, IntPtr.Zero);
+         wake.Close();
       }
 
       /// <summary>
       /// The handle comes from the listen thread; stream stays null until that client's read thread
-      /// opens it.
+      /// opens it. thread is that read thread, set before it starts; Stop waits on it when set.
       /// </summary>
       public class Client
       {
          public SafeFileHandle handle;
          public FileStream stream;
+         public Thread thread;
       }
 
       private string pipeName;
